The only way to learn what the next auto-number looks like is to generate one, and that moves the peer components' shared counter and saves the settings. A settings screen or an order form that only wants to show the upcoming number therefore uses one up. Callers should be able to ask for the next number for given arguments without changing anything stored, and without affecting numbers generated afterwards.

The file's own summary states the sequence an args-based call goes through: fill in the organization name, load settings, read the highest increment among the component and its peers, write that value plus one to the peers, parse the number, save the settings. The call to SaveSettings sits directly before the return of the generated number, so nobody gets the text without the writes. Callers already open a Generator just to read settings through GetSettings, so looking without generating is a normal use of this class, yet the formatted number itself is not available that way.

I want a separate public method, PreviewNumber, that takes the same ParseArgs and does the reading and parsing only. A boolean on GenerateNumber would be shorter, but a method with that name that sometimes generates nothing is easy to misuse, and the existing signature is best left alone. The increment comes from the same load command and goes into CurrentIncrement as text, so the parser gets the same kind of input as in a real run.

The subtle part is the settings object. The summary says the last loaded one is reused when the type matches, and the parser probably changes the object it is given. If a preview parsed against the shared object, a later GenerateNumber on the same instance could parse and save values the preview had already moved. So I set the cached object aside, clear the field so that GetSettings loads afresh, and put the old object back in a finally block. That also holds when loading or parsing throws. Splitting the loading out of GetSettings would work too, but it reshapes a method that callers use, for little gain.

Take a component whose highest shared increment is 9. Today, showing the number means calling GenerateNumber: the peers are written as 10 and the settings are saved, even if the user then cancels. With PreviewNumber, CurrentIncrement becomes "9", the parser formats from that, and no write command runs; a second preview reads 9 again, and a GenerateNumber after it also starts from 9. If nothing was cached beforehand, the field goes back to null and the next call simply loads its settings.

There are limits worth stating in the method's comment. A preview reserves nothing, so another user may take the number first, and it does not check the candidate against existing records, so the overload that takes a component type may skip past it. The organization name is still filled in on the args, just as generation does. A test should preview twice and expect equal text, then generate with equivalent args on the same instance and expect that text again, and confirm that the stored increments and settings are untouched after the previews. I still have to check that Parse does no database writes of its own; it probably works only on the two objects passed to it.

@@ -5,6 +5,7 @@
  * tries. Each args-based call fills in the organization name and loads settings, reusing the last
  * loaded object when the type matches. It then reads the highest increment among the component and
  * its peers, writes that value plus one to the peers, parses the number and saves the settings.
+ * PreviewNumber(args) parses the same way from freshly loaded settings but stores nothing.
  * The database commands are built in the constructor and released through DoDispose.
  */
 using System;
@@ -168,6 +169,32 @@
         }
 
         /// <summary>
+        /// Returns the number the args overload of GenerateNumber would produce next, without
+        /// writing the peer increments or saving the settings. Nothing is reserved and no table is
+        /// checked for collisions, so a number generated later can differ.
+        /// </summary>
+        public string PreviewNumber(MODEL.ParseArgs args)
+        {
+            LookupOrgReference(args);
+            // The parser changes the settings it is given, so the preview works on its own freshly
+            // loaded object and the cached one is put back untouched for later calls.
+            MODEL.ParseSettings cachedSettings = m_loadedSettings;
+            m_loadedSettings = null;
+            try
+            {
+                MODEL.ParseSettings settings = GetSettings(args);
+                int increment = this.CmdLoadComponentIncrement.TryLoad(settings.Component);
+                settings.CurrentIncrement = increment.ToString();
+                MODEL.Parser p = new MODEL.Parser();
+                return p.Parse(args, settings);
+            }
+            finally
+            {
+                m_loadedSettings = cachedSettings;
+            }
+        }
+
+        /// <summary>
         /// Example: if the component's row holds 7 and a peer's holds 9, MAX returns 9, the peer
         /// rows are set to 10 and this parse uses "9". The read and the write are two separate
         /// commands.
